When a user change arrives while a value is being computed on a worker thread, the running job should stop at once, because its result can no longer be delivered. Today that depends on which notification comes first: if the trigger reports the change before the snapshot does, the job is marked stale but runs to its end, and the fresh value waits behind wasted work. A non-streaming change should cancel the job either way, and a job outdated before it starts should not compute. Streaming changes must not cancel. A cancelled job must not be replaced after disposal.

Two sources report that a running job is out of date: the trigger, through OnTriggerFired, and the snapshot, through the invalidation callback given to snapshot.Read. Both call JobState.OnInvalid, which answers true only for the first non-streaming change. The callers do different things with that answer. The trigger path calls DisableUi and nothing else, while the snapshot path cancels the progress and posts a request to disable interaction. Cancelling is therefore tied to the snapshot callback being the one that receives the single true.

Take a fresh job and one user change that both sources report, trigger first. OnInvalid(false) finds isValidIfStreamingIsIgnored true, sets it to false and returns true, so interaction is disabled. The snapshot callback then calls OnInvalid(false), finds the flag already false and gets false back, so progress.Cancel() is never reached. The computer goes on working on an outdated node. In the opposite order the same change does cancel. Whether the two notifications always come in one order is decided outside this class, and nothing here should depend on it.

I want cancellation to belong to the transition itself. JobState already owns the progress and already detects the first non-streaming change, so OnInvalid is the natural place to cancel. In the example above, the first call now cancels and returns true, and the second still returns false and does nothing more. The alternative is a second Cancel call in OnTriggerFired, which would also work, but it leaves two callers that must each remember the same rule. Returning true to both callers would be worse, since that answer also decides who asks for interaction to be disabled.

Streaming changes have to keep their present treatment. With OnInvalid(true) on a fresh job, isValidInLive becomes false, isValidIfStreamingIsIgnored stays true and the method returns false, so there is no cancellation. If OnInvalid(false) follows, the flag goes from true to false, and that call cancels and returns true whichever source makes it. A job made stale by streaming alone still runs on, as it must if its value is to be of use.

I cancel after leaving the lock. Cancelling a MonitorableProgress probably notifies whoever observes it, and I do not want foreign code to run while the job state is locked. The decision is taken into a local inside the lock, so exactly one caller can see the transition and cancel. In the snapshot callback the order stays the same: cancel first, then post the request to the application thread.

There is also the gap between creating a job and its worker running. A user change reported by the trigger in that gap sets isValidIfStreamingIsIgnored to false before snapshot.Read begins, yet today the computer is still handed the outdated node. Cancelling the progress alone helps only once the computer checks it, and a short computer may never do so. So the worker tests the flag before reading and, if it is false, posts OnJobCancelled and returns. The using block still disposes the snapshot and the finally block still restores the prior progress. If the change lands just after that test, the cancelled progress covers it.

More jobs will now end through OnJobCancelled, and that method starts a replacement whenever the live node is attached, without looking at isDisposed. The forms and property pages that own these computers dispose them, and a cancellation can well be queued at that moment. Without a check, closing a dialog straight after a user change would start one more computation whose value nobody wants. OnJobCancelled therefore returns when isDisposed is set. The comment in OnTriggerFired saying a running job is only flagged also becomes untrue, so I move that explanation to the branch it describes and correct it.

A test should fire the trigger with a non-streaming change while the computer is blocked, and check that the current progress is cancelled and a single replacement job follows. The same test with a streaming change should see no cancellation. A third case should hold back the worker, make a user change, and check that the computer is not called for the old snapshot. A last one should dispose the computer before the cancellation is handled and check that no new job starts. A computer that never checks its progress still runs to its end once started; this does not change that.

@@ -63,20 +63,30 @@
             }
 
             /// <summary>
-            /// Marks the job stale and returns true only for its first non-streaming change.
+            /// Marks the job stale. Its first non-streaming change also cancels its progress, and
+            /// is the only change for which true is returned, whichever source reports it.
             /// Example: a streaming change keeps isValidIfStreamingIsIgnored true and returns
             /// false; a later non-streaming change clears it and returns true; further changes
             /// return false.
             /// </summary>
             public bool OnInvalid(bool isStreaming)
             {
+                bool isFirstNonStreamingChange;
                 lock (this)
                 {
                     var wasValidIfStreamingIsIgnored = this.isValidIfStreamingIsIgnored;
                     this.isValidInLive = false;
                     this.isValidIfStreamingIsIgnored &= isStreaming;
-                    return wasValidIfStreamingIsIgnored && !this.isValidIfStreamingIsIgnored;
-                }
+                    isFirstNonStreamingChange = wasValidIfStreamingIsIgnored && !this.isValidIfStreamingIsIgnored;
+                }
+
+                // Cancelled outside the lock, so that no code observing the progress runs while
+                // the job state is locked.
+                if (isFirstNonStreamingChange)
+                {
+                    this.progress.Cancel();
+                }
+                return isFirstNonStreamingChange;
             }
         }
 
@@ -133,8 +143,7 @@
         private void OnTriggerFired(bool isStreaming)
         {
             // A kept result means no job is running, so the result is dropped, interaction is
-            // disabled on a user change, and the value is recomputed. Otherwise a running job is
-            // only flagged, and interaction is disabled on its first non-streaming change.
+            // disabled on a user change, and the value is recomputed.
             if (this.resultValidInLive != null)
             {
                 this.resultValidInLive = null;
@@ -146,6 +155,8 @@
             }
             else if (this.currentJobState != null)
             {
+                // A running job is flagged as stale. Its first non-streaming change also cancels
+                // it, and interaction is disabled until a current result arrives.
                 if (this.currentJobState.OnInvalid(isStreaming))
                 {
                     this.DisableUi();
@@ -202,17 +213,24 @@
                 ProgressService.CurrentProgress = progress;
                 using (snapshot)
                 {
+                    // A non-streaming change reported before the read has already cancelled this
+                    // job, so the outdated snapshot is not computed on at all.
+                    if (!jobState.IsValidIfStreamingIsIgnored)
+                    {
+                        this.applicationThread.InvokeAsynchronously(() => this.OnJobCancelled());
+                        return;
+                    }
+
                     var value = default(TValue);
                     snapshot.Read(node =>
                     {
                         value = this.computer(node);
                     }, isStreaming =>
                     {
-                        // The first non-streaming change during the read cancels this job's
-                        // progress and asks the application thread to disable interaction.
+                        // OnInvalid cancels this job's progress on the first non-streaming change;
+                        // the application thread is then asked to disable interaction.
                         if (jobState.OnInvalid(isStreaming))
                         {
-                            progress.Cancel();
                             this.applicationThread.InvokeAsynchronously(() => this.InvokeDisableInteractionCallback(jobState));
                         }
                     });
@@ -238,6 +256,13 @@
 
         private void OnJobCancelled()
         {
+            // A cancellation can still be reported after Dispose; the value is no longer wanted
+            // then, so no replacement job is started.
+            if (this.isDisposed)
+            {
+                return;
+            }
+
             this.CreateAndStartJob();
         }
         private void HandleResultOnApplicationThread(Snapshot<TNode> snapshot, TValue value)
